The tower catalog can only be built when the prefab and texture arrays already hold at least four entries by the time the component wakes. A component added at run time has its Awake run before the caller can fill those arrays, so building the catalog throws and leaves it half-filled. A scene set up with too few prefabs or textures fails the same way. The four towers and their upgrade rows should always be built. Prefabs and textures should be paired wherever entries exist, and it should be possible to supply or replace them later.

Right now Awake does two different jobs together. It pushes each tower into towers and sets its nine upgrade rows, which needs nothing from outside. It also calls setPrefab(prefabs[i]) and setTexture(textures[i]) right after each Push, which depends on two serialized arrays filled from scene or prefab data. The comment inside Awake states the consequence plainly: both arrays need at least four entries or indexing them throws.

The problem is sharpest for a component created with AddComponent<TowerTypes>(), which the level code does. Unity runs Awake during AddComponent, before the caller even gets the reference back. At that point prefabs and textures are either null or empty, so prefabs[0] throws on the first tower. The caller probably fills the arrays afterwards, but by then the catalog has already failed. A scene instance with fewer than four prefabs or textures breaks the same way, only later in the sequence.

The failure also leaves the catalog inconsistent. Each tower is pushed before its prefab line runs. Take prefabs with two entries and textures with four. Today Balanced and Fast are built completely. Long Range is pushed, and then prefabs[2] throws an IndexOutOfRangeException. towers ends up holding three entries, the third with no texture and no upgrade rows, and Strong Tower never exists. Anything that loops to towers.Length then works on a broken third tower.

I want to separate building the catalog from pairing assets with it. Awake should push all four towers and set all their upgrade rows without touching either array. One pairing step then gives tower i entry i of prefabs and of textures, but only where that array exists and actually has an entry i. Awake still calls this step at its end, so a scene instance that is set up correctly ends up exactly as it does today.

For runtime-created components, the pairing step must also be callable from outside. I am making it a public method, applyAssets(). Next to it goes an overload applyAssets(Transform[] newPrefabs, Texture[] newTextures), which stores both arrays in the public fields and then pairs them. That lets code that calls AddComponent provide the assets in one call instead of assigning two fields and remembering to re-pair.

I considered a lighter fix: keep the per-tower calls inside Awake and wrap each in a length check. That stops the exception, but it gives no way to add assets after Awake. The AddComponent case would still end with a catalog that never gets prefabs or textures. I also ruled out moving the pairing into Start. TowerSpawn reads the catalog, probably in its own Start, and Unity gives no ordering between Start methods on different objects. An explicit method avoids that race entirely.

The rule for missing entries needs thought. If an array is null, or i is at or beyond its Length, the tower's prefab or texture stays as it was, and that is usually unset. I do not set it to null explicitly. That way a second call with a shorter array will not wipe out a prefab given earlier. An entry that is in range but holds null is still passed through, as today. The loop runs to towers.Length, not to a fixed four. Entries past the catalog's end are still ignored, and calling the method before Awake has pushed anything does nothing.

A missing texture already has a clear fallback. TowerSpawn checks towerTexture against null and shows the tower's name instead. So the example above (two prefabs, four textures) now gives four complete towers with textures, and the last two simply have no prefab. Placing one of those will still need a prefab. That is a setup gap the caller can fix later by calling applyAssets again, not something Awake should crash on.

A second example is a component just added with AddComponent, whose arrays are empty. Today Awake throws at prefabs[0]: Balanced Tower has been pushed, and neither its prefab nor its texture is set. The catalog then holds a single entry. With the new code, Awake builds all four towers with their full upgrade trees and pairs nothing. A later applyAssets(prefabs, textures) call with four of each then produces the same catalog a scene instance would have.

The pairing now happens after all the upgrade rows are set, instead of between Push and the first row. setPrefab and setTexture probably just store their argument and do not depend on the upgrade rows, so the order should make no difference. That is still worth confirming in TowerAttributes. Nothing visible to callers changes for a correctly configured instance: the field names, their types, the push order and all the numbers stay the same.

Several comments need fixing so they stay true. The file header should say that the pairing is a separate step that Awake runs and that can be repeated later. The field comments for prefabs and textures should say that a short or missing array leaves towers without an asset instead of throwing. The comment at the start of Awake should drop the claim that both arrays must have four entries. I am also removing the eight direct setPrefab and setTexture lines, one pair under each tower.

A test should pin down the following. A TowerTypes built with empty arrays has towers.Length equal to four after Awake, and every upgrade row is set. Calling applyAssets with four prefabs and four textures then pairs tower i with entry i. Calling it with shorter arrays sets only the leading towers and leaves the others unchanged. Calling it again with a shorter array does not clear assets given earlier.

@@ -1,8 +1,10 @@
 /*
  * Builds a catalog of four tower definitions in towers when Unity wakes the component. Each
  * definition is a TowerAttributes with a display name, four base numbers, one prefab, one texture
- * and nine upgrade rows. The prefab and texture arrays are filled outside this code, and Awake
- * pairs entry i of each array with the tower pushed i-th. Unity runs Awake on objects loaded
+ * and nine upgrade rows. The prefab and texture arrays are filled outside this code, and
+ * applyAssets pairs entry i of each array with the tower pushed i-th. Awake runs that pairing once
+ * after building the catalog; a component added at run time, whose arrays are still empty when
+ * Awake runs, can hand them over later with applyAssets. Unity runs Awake on objects loaded
  * together before it runs any of their Start methods, so a component that reads towers in its
  * Start finds all four entries in place.
  */
@@ -24,13 +26,14 @@
   /// <summary>
   /// A public array on a MonoBehaviour, so Unity serializes it and its contents come from the scene
   /// or prefab data. Entry i becomes the prefab of tower i, and entries past index 3 are never
-  /// read.
+  /// read. If the array is null or shorter than four, the towers past its end keep no prefab
+  /// until applyAssets is called with more entries.
   /// </summary>
   public Transform[] prefabs;
 
   /// <summary>
-  /// Follows the same pairing rule as prefabs: entry i goes to tower i, and entries past index 3
-  /// are ignored.
+  /// Follows the same pairing rule as prefabs: entry i goes to tower i, entries past index 3
+  /// are ignored, and towers past the end of a short or null array keep no texture.
   /// </summary>
   public Texture[] textures;
 
@@ -44,11 +47,9 @@
   public virtual void Awake()
   {
     // Each tower is pushed before its index is cast and configured, so the order of the four Push
-    // calls fixes which of prefabs and textures (0 to 3) each tower takes; both arrays need at
-    // least four entries or indexing them throws.
+    // calls fixes which of prefabs and textures (0 to 3) each tower takes. Building the catalog
+    // reads neither array; they are paired at the end by applyAssets.
     towers.Push(new TowerAttributes("Balanced Tower", 60f, 0.8f, 20f, 15f));
-    ((TowerAttributes)towers[0]).setPrefab(prefabs[0]);
-    ((TowerAttributes)towers[0]).setTexture(textures[0]);
     ((TowerAttributes)towers[0]).setUpgradeValues(0, -1, 0.1f, 4f, 1f, 24f, 0, 0, new float[2], new float[2]);
     ((TowerAttributes)towers[0]).setUpgradeValues(1, 0, 0.1f, 3f, 1f, 35f, 0, 0, new []{25f, 2f}, new float[2]);
     ((TowerAttributes)towers[0]).setUpgradeValues(2, 0, 0.2f, 4f, 2f, 35f, 0, 0, new float[2], new float[2]);
@@ -61,8 +62,6 @@
     // Same nine-row tree shape as the first tower, so level ids carry the same parent layout
     // across all four types.
     towers.Push(new TowerAttributes("Fast Tower", 40f, 1.3f, 13f, 12f));
-    ((TowerAttributes)towers[1]).setPrefab(prefabs[1]);
-    ((TowerAttributes)towers[1]).setTexture(textures[1]);
     ((TowerAttributes)towers[1]).setUpgradeValues(0, -1, 0.4f, 3f, 0.5f, 25f, 0, 0, new float[2], new float[2]);
     ((TowerAttributes)towers[1]).setUpgradeValues(1, 0, 0.2f, 1f, 0.5f, 35f, 0, 0, new float[2], new []{20f, 3f});
     ((TowerAttributes)towers[1]).setUpgradeValues(2, 0, 0.3f, 3f, 2.5f, 35f, 0, 0, new float[2], new float[2]);
@@ -75,8 +74,6 @@
     // Rows 1, 3, 5 and 6 set the eighth argument, which no other tower's rows use except the
     // Strong Tower's row 7.
     towers.Push(new TowerAttributes("Long Range Tower", 70f, 0.65f, 20f, 22f));
-    ((TowerAttributes)towers[2]).setPrefab(prefabs[2]);
-    ((TowerAttributes)towers[2]).setTexture(textures[2]);
     ((TowerAttributes)towers[2]).setUpgradeValues(0, -1, 0.2f, 4f, 3f, 40f, 0, 0, new float[2], new float[2]);
     ((TowerAttributes)towers[2]).setUpgradeValues(1, 0, 0.2f, 6f, 4f, 50f, 0, 2f, new float[2], new float[2]);
     ((TowerAttributes)towers[2]).setUpgradeValues(2, 0, 0.2f, 13f, 3f, 50f, 0, 0, new float[2], new float[2]);
@@ -89,8 +86,6 @@
     // The seventh argument is non-zero in rows 1, 3, 5 and 6 of this tower and only in row 7 of
     // the Fast Tower.
     towers.Push(new TowerAttributes("Strong Tower", 80f, 0.4f, 40f, 15f));
-    ((TowerAttributes)towers[3]).setPrefab(prefabs[3]);
-    ((TowerAttributes)towers[3]).setTexture(textures[3]);
     ((TowerAttributes)towers[3]).setUpgradeValues(0, -1, 0.1f, 9f, 1f, 25f, 0, 0, new float[2], new float[2]);
     ((TowerAttributes)towers[3]).setUpgradeValues(1, 0, 0.1f, 4f, 0.5f, 35f, 25f, 0, new float[2], new float[2]);
     ((TowerAttributes)towers[3]).setUpgradeValues(2, 0, 0.3f, 9f, 1f, 35f, 0, 0, new float[2], new float[2]);
@@ -100,5 +95,41 @@
     ((TowerAttributes)towers[3]).setUpgradeValues(6, 3, 0.5f, 13f, 5f, 40f, 10f, 0, new float[2], new float[2]);
     ((TowerAttributes)towers[3]).setUpgradeValues(7, 4, 0.2f, 13f, 3f, 60f, 0, 5f, new float[2], new float[2]);
     ((TowerAttributes)towers[3]).setUpgradeValues(8, 4, 0.4f, 30f, 4f, 60f, 0, 0, new float[2], new float[2]);
+
+    // Pair prefabs and textures last, once all four towers exist; a caller that fills the arrays
+    // after this point calls applyAssets again.
+    applyAssets();
+  }
+
+  /// <summary>
+  /// Stores the given arrays in prefabs and textures and pairs them with the catalog. Meant for a
+  /// component added at run time, whose Awake runs before any caller can fill the arrays.
+  /// </summary>
+  public virtual void applyAssets(Transform[] newPrefabs, Texture[] newTextures)
+  {
+    prefabs = newPrefabs;
+    textures = newTextures;
+    applyAssets();
+  }
+
+  /// <summary>
+  /// Gives tower i entry i of prefabs and of textures. A null array or an index past its end
+  /// leaves that tower's prefab or texture as it was, so a short or empty array no longer throws
+  /// and the missing entries can be supplied later by calling this again.
+  /// </summary>
+  public virtual void applyAssets()
+  {
+    for (var i = 0; i < towers.Length; i++)
+    {
+      var tower = (TowerAttributes)towers[i];
+      if (prefabs != null && i < prefabs.Length)
+      {
+        tower.setPrefab(prefabs[i]);
+      }
+      if (textures != null && i < textures.Length)
+      {
+        tower.setTexture(textures[i]);
+      }
+    }
   }
 }
